The transmit side of the serial channel can jam for good. If an OnTxComplete subscriber throws, the writer stops partway through the queue but the channel still counts as busy. From then on every buffer handed to Transmit is queued and never written, and no channel failure is raised. A very large buffer, such as a flash image, has the same effect, because its wait time overflows and the sleep throws. Buffers must keep going out in order whatever a subscriber does, and a long buffer must get a sensible wait.

Transmit enqueues the buffer under the lock on transmit_queue. It starts a WriteQueue run only when is_transmitting is false, and sets the flag before leaving the lock. WriteQueue then owns the queue until it finds it empty, and only at that point does it set is_transmitting back to false. The one other place that clears the flag is the catch around serial_port.Write, which empties the queue and raises OnChannelFailure. Everything after the write (the Thread.Sleep and the OnTxComplete invocation) runs with no protection at all.

So if anything after the write throws, the exception leaves WriteQueue in the middle of the loop. It faults the Task that Task.Run created, and nobody awaits that Task, so the fault goes unnoticed. The flag is still true. Every later Transmit enqueues its buffer, sees is_transmitting set and returns, trusting a writer that no longer exists. The channel looks open, IsOpen says true, and nothing is ever written again until the object is replaced. The most likely cause is a subscriber to OnTxComplete throwing. This class invites subscribers to react there, since the documented pattern is to call Transmit from that handler to send the next block.

The second way in is the wait itself. buffer.Length * bits_per_byte * 1000 is computed in int. A buffer of 300,000 bytes gives 3,000,000,000, which wraps to -1,294,967,296. Divided by 9600 and plus one, that gives -134,891, and Thread.Sleep rejects a negative value other than -1 with an ArgumentOutOfRangeException. That lands in the same unprotected spot and jams the queue in the same way. For a 100-byte buffer the present arithmetic is fine: 1,000,000 / 9600 is 104, plus one gives 105 ms. The new computation gives the same 105. For the 300,000-byte buffer it gives 312,500 plus one, so 312,501 ms, one more than the 312,500 ms that 300,000 bytes take at 9600 baud with ten bits each.

For the overflow, I move the wait into a small helper that does the multiplication in long, keeps the same floor-plus-one rounding and clamps the result to int.MaxValue. It only needs the clamp for buffers that would take the port more than about 24.8 days to send, but it costs nothing. The rounding must not change for ordinary buffers, because callers probably pace flashing on when OnTxComplete arrives.

For the throwing subscriber, the code offers two obvious fixes, and I don't want either. One is to swallow the handler's exception and carry on in the same loop. That hides a subscriber's bug completely, and it would be the only place in the class where an exception from a caller's code vanishes. The other is to treat it like a write failure: clear the queue and raise OnChannelFailure. But the port is fine. Reporting a channel failure would send callers down their reconnect path for a fault in their own handler, and it would throw away buffers that can still be sent.

So I keep the exception's fate as it is today: it still leaves WriteQueue and faults its Task. Before it does, though, the writer hands on what is left. I wrap only the OnTxComplete invocation in a try with a catch (Exception) that calls a new ResumeWriting and then rethrows. ResumeWriting takes the queue lock. If the queue is empty, it clears is_transmitting and returns, so the next Transmit starts a fresh writer. Otherwise it leaves the flag set and starts a new WriteQueue run with Task.Run, the same way Transmit does.

Keeping the flag true while handing over matters. Between the check in ResumeWriting and the new run starting, a concurrent Transmit sees is_transmitting set and only enqueues. So there is never a second writer and the order of buffers is kept. A Transmit made from inside the throwing handler has already been enqueued before the exception, so it is picked up by the new run, after the buffers handed in before it. That is what the Transmit comment promises. I extend that comment, the class summary and the WriteQueue summary to say that a throwing handler no longer holds the queue up.

Some edge cases. If the handler throws on every buffer, each buffer still gets written and gets its invocation, and each throw starts the next run, so the queue drains. Subscribers that come after the throwing one in the invocation list are still skipped for that buffer, as today; multicast invocation stops at the first exception, and changing that is not this task. If the handler closes the port and then throws, the new run's Write throws, and the existing catch clears the queue and raises OnChannelFailure, which is the right outcome for a closed port. The old thread may still be unwinding while the new run writes, but it touches nothing shared after ResumeWriting returns.

A test should subscribe a handler that throws on the first OnTxComplete, transmit three buffers, and check that all three are written in order and that a fourth Transmit afterwards is also written. A second test should check the wait for a 300,000-byte buffer through the helper, expecting 312,501, and for a 100-byte buffer, expecting 105.

@@ -11,6 +11,7 @@
     /// Serial channel to the panel: 9600 baud, 8 data bits, no parity, one stop bit.
     /// Buffers are written in the order they are handed in, each followed by OnTxComplete on the writing thread;
     /// the bytes received until the line goes quiet are raised as one OnRxReceived.
+    /// A throwing OnTxComplete handler does not hold up the buffers queued behind it.
     /// </summary>
     public class SerialCommunicator : IDeviceCommunicator
     {
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Queues the buffer; a transmit made from OnTxComplete goes out after the buffers handed in before it
+        /// Queues the buffer; a transmit made from OnTxComplete goes out after the buffers handed in before it,
+        /// also when an OnTxComplete handler throws
         /// </summary>
         /// <param name="data"></param>
         public void Transmit(byte[] data)
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Writes the queued buffers in turn, each followed by OnTxComplete once its bytes have had the time to leave the port
+        /// Writes the queued buffers in turn, each followed by OnTxComplete once its bytes have had the time to leave the port.
+        /// When an OnTxComplete handler throws, the buffers still queued are handed to a new run before the exception leaves
         /// </summary>
         private void WriteQueue()
         {
@@ -103,9 +106,43 @@
                     OnChannelFailure?.Invoke(this, new TOnChannelFailureArgs());
                     return;
                 }
-                Thread.Sleep(buffer.Length * bits_per_byte * 1000 / serial_port.BaudRate + 1);
-                OnTxComplete?.Invoke(this, new TOnTxCompleteArgs { Data = buffer });
+                Thread.Sleep(GetTransmitTime(buffer.Length));
+                try
+                {
+                    OnTxComplete?.Invoke(this, new TOnTxCompleteArgs { Data = buffer });
+                }
+                catch (Exception)
+                {
+                    ResumeWriting();
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Hands the buffers still queued to a new run of WriteQueue, or leaves the channel idle when none are left
+        /// </summary>
+        private void ResumeWriting()
+        {
+            lock (transmit_queue)
+            {
+                if (transmit_queue.Count == 0)
+                {
+                    is_transmitting = false;
+                    return;
+                }
+            }
+            Task.Run(() => WriteQueue());
+        }
+
+        /// <summary>
+        /// Milliseconds for the given number of bytes to leave the port, one to spare; a long buffer does not overflow
+        /// </summary>
+        /// <param name="byte_count"></param>
+        private int GetTransmitTime(int byte_count)
+        {
+            long transmit_ms = (long)byte_count * bits_per_byte * 1000 / serial_port.BaudRate + 1;
+            return (int)Math.Min(transmit_ms, int.MaxValue);
         }
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
